A company's first day of the week is stored as plain text, and the model offers no way to get an actual day from it or to use it in date arithmetic. Anything that groups dates by week has to interpret that text itself, including empty or unrecognized values, and two places can easily disagree. Let the company entity give its configured start day as a real day of the week, make clear when none is usable, and give the first date of the week containing a given date, with the caller choosing the day to assume when the setting is unusable. The stored text must stay as it is.

StartDayOfWeek is a string column, and its property only passes text through GetColumnValue and SetColumnValue. The comment on the descriptor is open about the consequence: whoever wants a day has to parse the text and cope with null or unrecognized values. That leaves a company-wide setting to be interpreted again by each consumer, and a week boundary is something on which two consumers must not differ. The entity that owns the setting is the right place for a single reading of it.

The parse that the comment suggests is also weaker than it looks. Enum.TryParse without the ignore-case argument rejects "monday". It accepts numeric text, so "9" succeeds and yields a DayOfWeek value that names no day. It also accepts comma-separated names and combines their values, so "Monday,Tuesday" comes out as Wednesday. A company setting should either name one day or count as unset. I therefore compare the trimmed text with the seven enum names, ignoring case, and return null when none matches. That is a short loop, and it needs no IsDefined check afterwards.

The result is a nullable DayOfWeek rather than a silent Sunday. A default hidden inside the property would make an unset company look the same as one that chose Sunday, and a settings screen may well want to tell them apart. Most consumers probably want a date more than a day, though, so GetWeekStart takes a date and also the day to assume when the setting gives nothing. Making that second argument required keeps the decision with the caller, where the current comment already puts it, but reduces it to one value. I prefer this to the current culture's first day, because then two workstations with different regional settings could put the same date in different weeks.

As for placement, the abstract base holds the columns and child lists, while the concrete CompanyInfo has only its constructor. Both new members are computed and have no column behind them, so they belong on the concrete class, and the base stays a plain mapping of stored data. Two comments then stop being true: the one on the base constructor saying that the concrete class adds nothing, and the one on CompanyInfo saying that it behaves exactly like its base. Both have to be reworded, and the descriptor comment should point to the shared reading instead of recommending a parse of one's own.

Take Wednesday 15 May 2024 and a company whose StartDayOfWeek is "Monday". Today the entity hands back the string "Monday" and nothing more. With the new members, WeekStartDay is DayOfWeek.Monday, the offset is (3 - 1 + 7) % 7, which is 2, and GetWeekStart returns 13 May at midnight. With " saturday " in the column, the string still comes back with its spaces, WeekStartDay is Saturday, the offset is (3 - 6 + 7) % 7, which is 4, and the result is 11 May. Adding 7 before taking the remainder matters here, because 3 - 6 is negative and C# keeps the sign of a negative remainder.

Null, an empty string and a value such as "9" all give a null WeekStartDay, and GetWeekStart then uses the day passed in. Blank text deserves that care, since code elsewhere in the program already tests other company labels for both null and "". The time of day is dropped through Date. The one awkward input is a date at the very bottom of the DateTime range, where stepping back can throw ArgumentOutOfRangeException. No real business date comes near it, so I leave that alone.

Only full English names are recognized, because that is what DayOfWeek.ToString gives. If the settings screen writes abbreviations or localized names, they would read as unset, so the values it really saves still have to be checked. The StartDayOfWeek getter and setter keep their behaviour, so the stored text does not change. The new property is public and has no setter, so a grid that generates its columns from CompanyInfo might show it, which is also worth a look.

Tests should pin down each of the seven names, mixed case and surrounding spaces, and null for null, blank, numeric and comma-joined text. For GetWeekStart they should cover a date that falls on the start day itself, which must return that same date, a start day later in the enum than the date's own day, a week that crosses a month boundary, and the assumed day being used only when the setting is unusable.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// The protected constructor forwards the DataRowBuilder to Entity. The concrete
-        /// CompanyInfo at the end adds nothing, so all columns and child lists live on this
-        /// abstract base.
+        /// CompanyInfo at the end adds only members computed from the columns, so all columns and
+        /// child lists live on this abstract base.
         /// </summary>
         protected CompanyInfoDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
@@ -169,9 +169,10 @@
         public static readonly EntityColumn ServiceObjectLabel5EntityColumn = new EntityColumn(typeof(CompanyInfoDataRow), "ServiceObjectLabel5", typeof(string), false);
         public static readonly EntityColumn ShowAttr2EntityColumn = new EntityColumn(typeof(CompanyInfoDataRow), "ShowAttr2", typeof(bool?), false);
         /// <summary>
-        /// StartDayOfWeek is a string rather than System.DayOfWeek. Code that turns it into a day
-        /// must parse it, for example with Enum.TryParse&lt;DayOfWeek&gt;(value, out day), and must
-        /// cope with null or unrecognized text.
+        /// StartDayOfWeek is a string rather than System.DayOfWeek, and this class does not check
+        /// its text. Code that needs the day should read CompanyInfo.WeekStartDay, which is null
+        /// for null or unrecognized text, or call CompanyInfo.GetWeekStart for the first date of a
+        /// week.
         /// </summary>
         public static readonly EntityColumn StartDayOfWeekEntityColumn = new EntityColumn(typeof(CompanyInfoDataRow), "StartDayOfWeek", typeof(string), false);
         public static readonly EntityColumn UseDataSourceKeyEntityColumn = new EntityColumn(typeof(CompanyInfoDataRow), "UseDataSourceKey", typeof(bool?), false);
@@ -577,6 +578,10 @@
             set { SetColumnValue(ShowAttr2EntityColumn, value); }
         }
 
+        /// <summary>
+        /// The raw text, returned and stored exactly as given. CompanyInfo.WeekStartDay reads it
+        /// as a day.
+        /// </summary>
         public virtual string StartDayOfWeek
         {
             get { return GetColumnValue<string>(StartDayOfWeekEntityColumn); }
@@ -646,11 +651,41 @@
     {
         /// <summary>
         /// CompanyInfo is the non-abstract type that can be instantiated, since CompanyInfoDataRow
-        /// is abstract. Its constructor only passes the builder up, so it behaves exactly like its
-        /// base.
+        /// is abstract. Its constructor only passes the builder up. The members below are computed
+        /// from the columns of the base and store nothing themselves.
         /// </summary>
         protected CompanyInfo(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
+        }
+
+        /// <summary>
+        /// StartDayOfWeek as a day. Case and surrounding spaces are ignored. Null, blank text and
+        /// anything other than one full English day name give null.
+        /// </summary>
+        public virtual System.DayOfWeek? WeekStartDay
+        {
+            get
+            {
+                string vText = StartDayOfWeek;
+                if (vText == null) return null;
+                vText = vText.Trim();
+                foreach (System.DayOfWeek vDay in System.Enum.GetValues(typeof(System.DayOfWeek)))
+                {
+                    if (string.Equals(vText, vDay.ToString(), System.StringComparison.OrdinalIgnoreCase)) return vDay;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains pDate. pDefaultDay is the
+        /// start day to assume when WeekStartDay is null.
+        /// </summary>
+        public virtual System.DateTime GetWeekStart(System.DateTime pDate, System.DayOfWeek pDefaultDay)
+        {
+            System.DayOfWeek vFirstDay = WeekStartDay ?? pDefaultDay;
+            int vDaysIntoWeek = ((int)pDate.DayOfWeek - (int)vFirstDay + 7) % 7;
+            return pDate.Date.AddDays(-vDaysIntoWeek);
         }
     }
 }
